The three shot branches in playHittingAnimation repeat the same five steps, differing only in clip name and speed. Any new shot, or any change to how a shot starts, must be copied three times and kept in step by hand. Shot starting should live in one place, with unchanged behaviour.

Today each of the index 1, 2 and 3 branches in playHittingAnimation does the same work. It sets the clip's speed, cross-fades to it, records the clip name in mStrCurrentAnimation, and records the speed in mfAnimSpeed so Pause and Resume can freeze and restore it. Then it sets animationWaitingTime to the clip length divided by that speed. Only the clip name ("OnDrive", "StraightDrive", "PullShot") and the speed field change between branches. Three copies make it easy to miss a step. If mfAnimSpeed is skipped, Resume restores the wrong rate. If the clip name in the length lookup is mistyped, the delay timer runs for the wrong clip.

I will move those steps into one private method that takes the clip name and speed, does the four bookkeeping steps, and returns the waiting time. Each branch then becomes a single assignment to animationWaitingTime. I return the wait instead of writing the field inside the helper, so the branch still shows that it sets the value StartDelayTimer will use. The comment on the length/speed division moves with that division.

Other methods such as GoToHittingGround, PlayHittingGroundAnimation and GameOverAnimation share the speed/cross-fade/record part but need no waiting time. I leave them alone so this stays one focused refactor of the shot path.

Behaviour must stay the same. Calls still go speed, then CrossFade, then the tracking fields, then the length read. For index 1 with a 1.2 s OnDrive clip at speed 2, the wait is 0.6 s before and after the change, and mStrCurrentAnimation becomes "OnDrive" with mfAnimSpeed 2. For an index outside 1 to 3, no branch runs, so animationWaitingTime keeps its previous value and StartDelayTimer still starts with it, as it does now. The mIsIdle gate is untouched. A test should pin the wait time and the tracked name and speed for each of the three indices, and confirm that Pause followed by Resume restores the shot's speed.

@@ -172,27 +172,13 @@
 			mIsIdle = false;
 			if(index == 1)
 			{
-				animation["OnDrive"].speed = mfOnDriveAnimSpeed;
-				animation.CrossFade("OnDrive");
-				mStrCurrentAnimation = "OnDrive";
-				mfAnimSpeed = mfOnDriveAnimSpeed;
-				// The wait is the clip length divided by its playback speed, so a 1.2 s clip at
-				// speed 2 waits 0.6 s before the return to the ground pose.
-				animationWaitingTime = animation["OnDrive"].length / mfOnDriveAnimSpeed;
+				animationWaitingTime = PlayShotAnimation("OnDrive", mfOnDriveAnimSpeed);
 			}else if(index == 2)
 			{
-				animation["StraightDrive"].speed = mfStraightDriveAnimSpeed;
-				animation.CrossFade("StraightDrive");
-				mStrCurrentAnimation = "StraightDrive";
-				mfAnimSpeed = mfStraightDriveAnimSpeed;
-				animationWaitingTime = animation["StraightDrive"].length / mfStraightDriveAnimSpeed;
+				animationWaitingTime = PlayShotAnimation("StraightDrive", mfStraightDriveAnimSpeed);
 			}else if(index == 3)
 			{
-				animation["PullShot"].speed = mfPullShotAnimSpeed;
-				animation.CrossFade("PullShot");
-				mStrCurrentAnimation = "PullShot";
-				mfAnimSpeed = mfPullShotAnimSpeed;
-				animationWaitingTime = animation["PullShot"].length / mfPullShotAnimSpeed;
+				animationWaitingTime = PlayShotAnimation("PullShot", mfPullShotAnimSpeed);
 			}
 			// For an index other than 1 to 3, no clip changes, but the timer still starts with the
 			// last waiting time.
@@ -262,6 +248,21 @@
 		DelayTimerCount.TimerNeededValue = timedelay;
 	}
 
+	/// <summary>
+	/// Cross-fades to a shot clip at the given speed, records it for Pause and Resume, and returns
+	/// how long to wait before the return to the ground pose.
+	/// </summary>
+	float PlayShotAnimation(string lStrAnimName, float lfSpeed)
+	{
+		animation[lStrAnimName].speed = lfSpeed;
+		animation.CrossFade(lStrAnimName);
+		mStrCurrentAnimation = lStrAnimName;
+		mfAnimSpeed = lfSpeed;
+		// The wait is the clip length divided by its playback speed, so a 1.2 s clip at
+		// speed 2 waits 0.6 s before the return to the ground pose.
+		return animation[lStrAnimName].length / lfSpeed;
+	}
+
 	public void ChangePlayerTexture()
 	{
 		// The texture is swapped only when the player manager holds one. selectedNothing calls
